The selection list of vestigingen can only be scrolled, so finding one in a long table is slow, especially for someone working from the keyboard. Typing while the list has the focus should narrow it to the vestigingen whose number starts with, or whose name contains, the typed text, and show that text with the number of matches in the form's heading. An exact number should be the row that is ready to choose. Backspace shortens the search and Escape ends it. Adding a new vestiging must still propose one above the highest number in the whole list, and the new one must not stay hidden afterwards.

The form loads the vestigingen into pubdtVestigingen, binds that table to dgvSelect and puts the cursor on the knBewerk cell of row 0. From there the user can only move through the rows. With ten vestigingen that is fine, with a few hundred it is tedious, and apart from the filter on active vestigingen nothing in the way the grid is filled offers a way to narrow it.

What I want is type-to-search. The grid already gets the focus after each fill that has rows, so keystrokes arrive there without any extra step for the user. A separate search box is the obvious alternative, but the layout belongs to the base form and I would have to squeeze a control in between things whose placement I would first have to check. Showing the search in tbFormulierNaam, which this form already fills in its Load handler, gives feedback without touching the layout.

Searching in the database is the other option. It would mean a query per keystroke and would work against the table being a cache that is only refilled when it has no columns. All rows are already in memory, so a RowFilter on the table's DefaultView is enough. A grid bound to a DataTable shows that view, which lets me keep the DataSource a DataTable. That matters because Nieuw casts it to one, and FrmTemplateVestigingSelect derives from this form and may well do the same.

The filter takes names that contain the text and numbers that start with it. The number goes through Convert to System.String because LIKE needs text. Typed text cannot go into the expression raw: an apostrophe ends the string literal, and a percent sign, asterisk or bracket has a meaning of its own in LIKE. So "d'o" becomes d''o and "50%" becomes 50[%] inside the pattern. Without that, an ordinary name with an apostrophe would throw an exception in the middle of typing.

The cursor deserves some thought. Suppose the list holds 3 "Depot 12", 12 "Zuid" and 120 "Noord", and the user types 12. All three match, and ordered by number the first row is vestiging 3, which is not what someone typing a number means. I therefore look for a row whose number equals the search text and put the cursor there, here on the second row. If there is no such row, or no search at all, it stays on the first row, as today.

The spacebar is the awkward key. The cursor sits on a button cell, and there a space presses the button, so typing "den haag" would choose a vestiging halfway through. While a search is running the space has to be text, and both the key press and its release have to be kept away from the button, since the cell reacts to the release. With no search running, the space keeps its present meaning and is not taken as a first search character.

Escape and Backspace are best caught in ProcessCmdKey, before the dialog handling gets them. If the form has a cancel button, Escape would otherwise close it while the user only wants to drop the search. I catch these keys only when the search text is not empty and the grid has the focus, so in every other situation they go to the base class as they do now. Ordinary characters come in through KeyPress, where I skip control characters and characters typed with only Alt held down.

Nieuw has to change along with this. It sorts the DefaultView descending, copies it with ToTable and adds one to the number in row 0. ToTable copies only the rows that pass the filter. With numbers 1, 2 and 5 it gives 6 today, but with a search that leaves only vestiging 2 the same lines would give 3, and with a search that leaves only 1 they would even give 2, which is already taken. A separate DataView over the same table, without a filter, gives 6 in all of these cases.

That separate view has a second effect that is visible on screen. Today the sort is set on the very view the grid shows, so the list turns to descending order as soon as Nieuw runs. With its own view the calculation leaves the order in the grid alone. An empty table still fails on row 0 and ends in the existing catch, so the proposed number remains 0 there.

After adding, the search should go. Somebody who searched for "ams", found nothing and then adds a vestiging with another name would otherwise come back to a list that hides the new entry. I clear the search where the cached table is thrown away. On any other refill the search has to survive: a freshly loaded table has no filter, so the fill applies the running search again before it places the cursor.

The fill itself needs care when there are rows but none of them match. The present condition looks at Rows.Count, which does not go down with a filter, so taking Rows[0] would fail on an empty grid. I keep that condition for giving the grid the focus, because the user must still be able to press Backspace or Escape, and let the cursor placement check the number of rows in the view for itself. Keystrokes that arrive while no table is bound yet are simply remembered and applied by the fill.

The heading needs to be put back exactly. I could rebuild it from "Vestigingen " and Program.Applicatie, but a derived form may have set a text of its own after Load. So I keep the text as it stands when a search begins, add the search and the count behind it, and restore it when the search ends. With the example above the addition reads " - zoeken: 12 (3 van 40)" if the table holds forty rows.

pubdtVestigingen is a public field, so a caller may hand in a table or keep it after the form closes. A filter left on its DefaultView would then quietly hide rows in the next place that uses the table, so closing the form removes it. A filter that a caller puts on that view itself would be replaced by the first search; I consider that unlikely and not worth extra state. The caller that sets pubHeadingBewerkknop to "Kies" and reads pubVestiging afterwards needs no change, as the choice still comes from the clicked grid row.

A test should pin down the matching on name and on the start of the number, the exact number getting the cursor, and text with an apostrophe, a percent sign and brackets. It should also check that a space inside a search chooses nothing, that Escape brings back all rows and the old heading, and that Nieuw proposes 6 for 1, 2 and 5 while a search hides the 5. One thing that still has to be checked by hand is whether the text columns are read-only, as I assume, because an editable cell would take the keystrokes for itself.

@@ -5,6 +5,9 @@
  * clears to force a reload. A click on the edit button column stores the chosen VestigingNummer in
  * pubVestiging and closes the form, but only when the button heading has been changed from its
  * default. Callers set the public fields before the form is shown.
+ *
+ * Typing while the grid has the focus narrows the rows to the vestigingen whose number starts with
+ * or whose name contains the typed text. Backspace shortens the search and Escape ends it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,17 @@
         string psNaamVestigingenTabel;
         string psParentForm;
         string psMaintForm;
+
+        /// <summary>
+        /// The text typed in the grid so far; empty means that no search is running.
+        /// </summary>
+        string psZoekTekst = "";
+
+        /// <summary>
+        /// The heading as it was when the search began, put back when the search ends.
+        /// </summary>
+        string psNaamZonderZoeken = "";
+
         public bool pubToonAlleenActief;
         public string pubMaintForm
         {
@@ -40,6 +54,8 @@
         /// </summary>
         public int pubVestiging = -1;
         // terug te geven values, hier de gekozen vestiging
+        // Always holds all loaded rows; a search only sets the RowFilter of its DefaultView, and
+        // that filter is removed when the form closes.
         public DataTable pubdtVestigingen = new DataTable();
         public string pubHeadingBewerkknop = "Bewerk";
 
@@ -80,6 +96,9 @@
         {
             tbFormulierNaam.Text = "Vestigingen " + Program.Applicatie;
 
+            dgvSelect.KeyPress += dgvSelectZoeken_KeyPress;
+            dgvSelect.KeyUp += dgvSelectZoeken_KeyUp;
+
             if (!pubToonNieuwKnop)
             {
                 this.knZendatixNieuw.Visible = false;
@@ -107,15 +126,57 @@
             }
         }
 
+        // ********************************************************************************************
+        private void dgvSelectZoeken_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A space that arrives here was not typed inside a search (see ProcessCmdKey) and
+            // keeps its normal meaning for the grid.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ' || ModifierKeys == Keys.Alt)
+                return; // EXIT POINT
+
+            ZoekTekstWijzigen(psZoekTekst + e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void dgvSelectZoeken_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A button cell reacts to the release of the spacebar; during a search that would
+            // choose a vestiging while the user is still typing.
+            if (e.KeyCode == Keys.Space && psZoekTekst != "")
+                e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only during a search, so that these keys otherwise do what they always did.
+            if (psZoekTekst != "" && dgvSelect.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        ZoekTekstWijzigen("");
+                        return true; // EXIT POINT
+                    case Keys.Back:
+                        ZoekTekstWijzigen(psZoekTekst.Substring(0, psZoekTekst.Length - 1));
+                        return true; // EXIT POINT
+                    case Keys.Space:
+                        ZoekTekstWijzigen(psZoekTekst + " ");
+                        return true; // EXIT POINT
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // ********************************************************************************************
         protected override async void Nieuw() // vestiging toevoegen
         {
             ZendatixMessageBoxNew.Show("Draai na het aanmaken van een nieuwe vestiging gelijk Zendatix Tabelonderhoud en Tabelonderhoud Klassiek om de tabellen voor die vestiging aan te maken");
 
             DataTable vestigingen = (DataTable)dgvSelect.DataSource;
             // Sorting descending and copying the view puts the highest number in row 0; numbers 1,
-            // 2 and 5 give a new number of 6.
-            vestigingen.DefaultView.Sort = "VestigingNummer DESC";
-            vestigingen = vestigingen.DefaultView.ToTable();
+            // 2 and 5 give a new number of 6. A separate view is used because the DefaultView
+            // lacks the rows that a search hides, and its order is the order of the grid.
+            vestigingen = new DataView(vestigingen, "", "VestigingNummer DESC", DataViewRowState.CurrentRows).ToTable();
 
             int nieuweVestiging = 0;
             try
@@ -128,6 +189,8 @@
             // An empty DataTable has no columns, which makes the next VulDGVAsync query the
             // database again.
             pubdtVestigingen = new DataTable();
+            // A search that is still running could hide the new vestiging.
+            ZoekTekstWijzigen("");
             pubVerversDGVonActivated = true;
         }
 
@@ -171,13 +234,92 @@
             Formulieren.AddTekstKolom(dgvSelect, "VestigingNaam", "Naam", "VestigingNaam", 50, 0, "", "L", false, true, false, false);
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", pubHeadingBewerkknop, 5, pubHeadingBewerkknop + " deze vestiging");
 
+            // A newly loaded table has no filter yet, so a running search is applied again.
+            if (psZoekTekst != "")
+                ZoekFilterToepassen();
+
             if (pubdtVestigingen.Rows.Count > 0)
             {
+                // Also when the search hides every row, so that the user can go on typing.
                 dgvSelect.Select();
-                // Puts the focus on the edit button of the first row so Enter or a click acts on
-                // it.
-                this.dgvSelect.CurrentCell = dgvSelect.Rows[0].Cells["knBewerk"];
-            }
+                ZetCursorOpBesteRij();
+            }
+        }
+
+        // ********************************************************************************************
+        private void ZoekTekstWijzigen(string nieuweTekst)
+        {
+            if (nieuweTekst == psZoekTekst)
+                return; // EXIT POINT
+
+            if (psZoekTekst == "")
+                psNaamZonderZoeken = tbFormulierNaam.Text;
+
+            psZoekTekst = nieuweTekst;
+            ZoekFilterToepassen();
+            ZetCursorOpBesteRij();
+        }
+
+        private void ZoekFilterToepassen()
+        {
+            string aantal = "";
+
+            // Without a table in the grid the text is only remembered; VulDGVAsync applies it.
+            DataTable vestigingen = dgvSelect.DataSource as DataTable;
+            if (vestigingen != null)
+            {
+                vestigingen.DefaultView.RowFilter = MaakZoekFilter(vestigingen);
+                aantal = " (" + vestigingen.DefaultView.Count + " van " + vestigingen.Rows.Count + ")";
+            }
+
+            if (psZoekTekst == "")
+                tbFormulierNaam.Text = psNaamZonderZoeken;
+            else
+                tbFormulierNaam.Text = psNaamZonderZoeken + " - zoeken: " + psZoekTekst + aantal;
+        }
+
+        private string MaakZoekFilter(DataTable vestigingen)
+        {
+            string gezocht = psZoekTekst.Trim();
+            if (gezocht == "" || !vestigingen.Columns.Contains("VestigingNummer") || !vestigingen.Columns.Contains("VestigingNaam"))
+                return ""; // EXIT POINT
+
+            // Wildcards go between brackets and quotes are doubled, so every character is
+            // searched for literally; "50%" becomes "50[%]".
+            string patroon = "";
+            foreach (char teken in gezocht)
+            {
+                if (teken == '\'')
+                    patroon += "''";
+                else if (teken == '*' || teken == '%' || teken == '[' || teken == ']')
+                    patroon += "[" + teken + "]";
+                else
+                    patroon += teken;
+            }
+
+            return "VestigingNaam LIKE '%" + patroon + "%' OR Convert(VestigingNummer, 'System.String') LIKE '" + patroon + "%'";
+        }
+
+        private void ZetCursorOpBesteRij()
+        {
+            DataTable vestigingen = dgvSelect.DataSource as DataTable;
+            if (vestigingen == null || vestigingen.DefaultView.Count == 0 || !dgvSelect.Columns.Contains("knBewerk"))
+                return; // EXIT POINT
+
+            // The first row, unless the search text is exactly the number of another row.
+            int rij = 0;
+            string gezocht = psZoekTekst.Trim();
+            for (int i = 0; gezocht != "" && i < vestigingen.DefaultView.Count; i++)
+            {
+                if (Convert.ToString(dgvSelect.Rows[i].Cells["VestigingNummer"].Value) == gezocht)
+                {
+                    rij = i;
+                    break;
+                }
+            }
+
+            // Puts the focus on the edit button of that row so Enter or a click acts on it.
+            dgvSelect.CurrentCell = dgvSelect.Rows[rij].Cells["knBewerk"];
         }
 
         protected override void rbActief_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -186,6 +328,17 @@
             // is queried again.
             pubToonAlleenActief = !rbActief.Checked;
             base.rbActief_CheckedChanged(sender, e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A caller can go on using pubdtVestigingen, so no search filter may stay behind on it.
+            if (psZoekTekst != "")
+            {
+                psZoekTekst = "";
+                ZoekFilterToepassen();
+            }
+            base.OnFormClosed(e);
         }
 
         #region " Windows Form Designer generated code "
